The level tables can only be asked for the record of one exact level. There is no way to ask a table for its highest level, or for the record that follows a given level. Callers have to use the record count instead, or add one and look that up, and both break as soon as a table skips a level or does not start at 1.

Let every tower, trap and troop table answer both questions from the levels its records carry, whatever the row order. An empty table reports 0 as its highest level, and there is no next record at the top. Existing lookups, lists and the stream stay unchanged.

The only level query on the base class today is GetPropertyByKeyName, which runs propertyList.Find with the test LevelOf(tmp) == key. It answers whether there is a record at exactly this level, and nothing else. A caller that wants to know where a table ends, or what an upgrade leads to, has to work that out from the outside.

The game code already shows the shape of that workaround. BuildingTower5, BuildingTower6, BuildingTower7, BuildingTrap and TroopData return the Count of the table's list, probably as the number of levels the thing can reach. Count equals the highest level when the levels run 1, 2, 3 and so on with no gaps or repeats, but nothing in WriteProperties enforces that: it makes one record per row, in the order Rows returns them.

Take a table whose rows carry levels 1, 2 and 4. Count is 3, yet the highest level is 4. A caller standing at level 2 that asks GetPropertyByKeyName for 3 gets null and would conclude that the table ends there, although level 4 exists. With the new members, GetMaxLevel returns 4 and GetNextLevelProperty(2) returns the level 4 record. GetNextLevelProperty(4) returns null, which is then a true statement that nothing comes after it.

Row order is the other trap. With levels 3, 1, 2, taking the last list element as the top would give 2, and taking the element after level 1 happens to give 2 only by luck of the layout; after level 3 the same trick gives level 1. So I compare levels and never positions. GetMaxLevel gives 3 for that list, and GetNextLevelProperty(1) gives the level 2 record.

Sorting propertyList in WriteProperties would make positional access work, but I reject it. List order is the order Serialize writes, so sorting would rearrange the bytes for any table whose rows are not already ordered, and it could change what holders of the list see. A plain scan leaves the list alone, and tables with one record per level are small enough that a pass over them costs little. I also don't want to store the highest level in a field: the classes are marked Serializable, so a new field would become part of their serialized shape, and it would need refreshing whenever the list is rebuilt.

The members belong on the base class, because LevelOf is already the hook through which a subclass says which value is its level. Going through it means every table gets both answers without a line of its own, and a subclass that one day returns something else from LevelOf stays consistent between the exact lookup and the two new ones. I make both of them methods, in line with GetPropertyByKeyName.

The edge cases need definite answers. For an empty list GetMaxLevel returns 0, which matches what Count gives there. For a list with records it starts from the first record's level instead of from 0, so a table holding only levels below zero would still report its real maximum. GetNextLevelProperty accepts a level that has no record of its own: asking after 0 in the 1, 2, 4 table gives level 1, and asking after 3 gives level 4. It returns null on an empty list and at or beyond the top, the same signal GetPropertyByKeyName uses for no match.

Duplicates deserve care too. GetPropertyByKeyName returns the earlier of two records sharing a level, and the next-level lookup should agree with it, or the preview of an upgrade could differ from the stats that apply afterwards. Replacing the candidate only when a level is strictly lower does that: with levels 1, 2, 2, asking after 1 returns the second record, exactly what key 2 returns from the exact lookup. I start the candidate from default(TProperty) and compare it with null, which compiles for a type parameter without any extra constraint.

Some comments need to follow. The one on the LevelOf override returning property.Level for TroopGreedProperty says that another value there would change only lookups; it would now also move the highest level and the next level, while the stream still would not depend on it. The Tower5Property override calls its value the one GetPropertyByKeyName compares against, which is no longer the full story. The remark on record order in WriteProperties and the overview at the top should mention the new queries as well.

I leave the callers that use Count as they are; whether each of them really means the highest level has to be checked one by one. Tests should pin down levels 1, 2, 4 for both members, an unsorted 3, 1, 2 list, the shared level case against GetPropertyByKeyName, and the empty list giving 0 and null. One more should confirm that the list order and the serialized bytes are the same before and after calling either query.

@@ -4,8 +4,10 @@
  * the table's db_manager. WriteProperties then rebuilds propertyList from the manager's rows
  * through the subclass's Rows and Fill, and Serialize writes that list. DeSerialize rebuilds the
  * list from a stream without touching db_manager, and lookups go through LevelOf, so each subclass
- * decides which value counts as a record's level. Until WriteProperties or DeSerialize runs, the
- * list is empty.
+ * decides which value counts as a record's level. GetMaxLevel and GetNextLevelProperty compare
+ * those levels as well, so they hold for tables with gaps or unsorted rows, where the list's Count
+ * and positions say nothing about levels. Until WriteProperties or DeSerialize runs, the list is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 			// not stack duplicates.
 			propertyList.Clear();
 			// One record is made per row, in the order Rows returns them; that is also the order
-			// Serialize writes and the order GetPropertyByKeyName searches.
+			// Serialize writes, the order GetPropertyByKeyName searches, and the order that decides
+			// which record GetNextLevelProperty returns when two share a level.
 			foreach (TRow row in Rows())
 			{
 				TProperty property = new TProperty();
@@ -81,6 +84,53 @@
 			// earlier row wins; with no match it returns default(TProperty). For example, with
 			// levels 1, 2, 2 and key 2, it returns the second record.
 			return propertyList.Find(tmp => LevelOf(tmp) == key);
+		}
+
+		/// <summary>
+		/// The highest Level any record has, or 0 when there are no records.
+		/// </summary>
+		public int GetMaxLevel()
+		{
+			if (propertyList.Count == 0)
+			{
+				return 0;
+			}
+			// Every record is compared, because neither the last record nor the record count has to
+			// match the highest level: levels 1, 2, 4 give 4, and so do levels 4, 1, 2.
+			int max = LevelOf(propertyList[0]);
+			foreach (TProperty property in propertyList)
+			{
+				int level = LevelOf(property);
+				if (level > max)
+				{
+					max = level;
+				}
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// The record with the lowest Level above the given one, or null when no record is higher.
+		/// The given level does not need a record of its own.
+		/// </summary>
+		public TProperty GetNextLevelProperty(int level)
+		{
+			TProperty next = default(TProperty);
+			foreach (TProperty property in propertyList)
+			{
+				int candidate = LevelOf(property);
+				if (candidate <= level)
+				{
+					continue;
+				}
+				// Only a strictly lower level replaces the candidate, so when two records share a
+				// level the earlier one wins, as it does in GetPropertyByKeyName.
+				if (next == null || candidate < LevelOf(next))
+				{
+					next = property;
+				}
+			}
+			return next;
 		}
 
 		public override void Serialize(MemoryStream stream)
@@ -135,7 +185,8 @@
 		protected override List<db_tower5> Rows() { return db_manager.GetDataList(); }
 		protected override void Fill(Tower5Property property, db_tower5 row) { property.FillByDb(row); }
 		/// <summary>
-		/// This is the value GetPropertyByKeyName compares its key against.
+		/// This is the value GetPropertyByKeyName compares its key against, and the one GetMaxLevel
+		/// and GetNextLevelProperty rank records by.
 		/// </summary>
 		protected override int LevelOf(Tower5Property property) { return property.Level; }
 	}
@@ -325,8 +376,8 @@
 		protected override List<db_troop_greed> Rows() { return db_manager.GetDataList(); }
 		protected override void Fill(TroopGreedProperty property, db_troop_greed row) { property.FillByDb(row); }
 		/// <summary>
-		/// Returning something other than Level here would change only lookups, because Serialize
-		/// does not use LevelOf.
+		/// Returning something other than Level here would change lookups, the highest level and
+		/// which record comes next, but not the stream, because Serialize does not use LevelOf.
 		/// </summary>
 		protected override int LevelOf(TroopGreedProperty property) { return property.Level; }
 	}
